Starting or stopping the installed service goes wrong when the service is already changing state. A stop requested while it is still starting can fail with an exception, and a start requested while it is pausing waits out the full limit for nothing. Both operations should let a change already under way finish, then act on where the service ends up, and should tolerate another process making the same request at the same moment. Each wait stays limited to 30 seconds, so a call may take longer in total. A stop whose service never settles should report false rather than throw; a start should still raise the timeout exception.

The service moves through more states than Running, Stopped and Paused. StartPending, StopPending, PausePending and ContinuePending are all real answers from the service control manager, and the present code plans for only one of them in each direction. EnsureServiceRunning waits out StopPending, and StopService refrains from sending a request in StopPending. The other pending states reach code that has no proper answer for them.

The stop side shows it most plainly. With a status of StartPending, the condition in StopService is true, because the value is neither Stopped nor StopPending, so ServiceController.Stop() is called at once. A service that is still starting normally accepts no stop control, so that call most likely fails with an InvalidOperationException. The call sits before the try block, so the exception goes straight to whoever asked for the stop, although waiting a moment would have made the same request succeed.

The start side has a quieter version of the problem. With PausePending, EnsureServiceRunning passes the Running check, skips the StopPending branch, and matches neither Paused nor Stopped. It sends nothing and waits for Running. The service then settles in Paused, nobody tells it to continue, and the wait ends in a timeout after 30 seconds. The Continue call that would have helped is right there, but the status was read too early for it to be chosen.

A similar thing happens with StartPending when the start under way fails. The service falls back to Stopped while the method is waiting for Running, and again no request follows. So the common cause is that a decision is taken on a status that is about to change. The cure is to take the decision only once the status has settled, and to do so in one place for both operations.

I therefore want a private WaitForTransitionEnd that reads the status until it is none of the four pending values and returns what it finds. EnsureServiceRunning and StopService both begin with it. After that, the existing choice works as intended: Running needs nothing on the start side, Paused gets Continue, Stopped gets Start, and on the stop side anything but Stopped gets Stop.

The obvious alternative is to map each pending state to its expected end and call WaitForStatus, as the code already does for StopPending. That is sound for a stop, which has one likely end, but not for a start, which may end in Running or in Stopped. WaitForStatus can watch for one status only, so a failed start would burn the whole limit before anything else is tried. A small polling loop accepts whichever end comes. It sleeps 250 milliseconds between reads, and since the callers block in WaitForStatus already, blocking here is nothing new for them.

The loop needs its own limit, and I reuse m_Timeout with a Stopwatch, which is not disturbed by clock adjustments. When the limit passes it throws System.ServiceProcess.TimeoutException, the same type that WaitForStatus throws. For EnsureServiceRunning that keeps the failure of a service stuck in StopPending or StartPending the same in kind for its callers; only the message text differs, and it now names the status the service is stuck in.

I considered making 30 seconds the budget for the whole operation and decided against it. Today a start that meets StopPending gets one full limit for the stop and another for the start. Take a service that needs 20 seconds to stop and 15 to start: it comes up under the present code, and a single shared budget would make it fail. So the limit applies to each wait, and the comment on m_Timeout should say so, because a call can now take two full waits in more situations than before.

StopService answers with a bool, so a service that never settles should not turn into an exception there. I catch the timeout around the settling wait, trace it, and return IsServiceStopped, which reads the status afresh. I do not send Stop in that case, since a service still in a pending state would probably refuse or ignore it. The try block around the later wait stays separate, so that the Stop request itself remains outside any timeout handler, as it is now.

One gap remains after settling: the moment between reading the status and sending the request. The desktop program and the service code of the server both use this manager, so two processes can plausibly ask for the same thing together. If both read Stopped, the second Start() is refused because the first has taken effect. That refusal is not a failure from the caller's point of view, as the service is on its way to exactly the state that was wanted.

SendRequest covers this. It runs the request, and on InvalidOperationException it reads the status again. If the service is in the matching pending state or already at the target, the exception is traced and the wait that follows decides the outcome. In every other case the exception is rethrown unchanged. A Start refused for lack of rights leaves the service Stopped, which is neither StartPending nor Running, so the caller still learns of it. I do not want a general retry, because that would hide such errors behind a delay.

Two walks through the states show the difference. Suppose StopService is called in StartPending and the service reaches Running five seconds later. Now, Stop() goes out immediately and is probably refused with an exception. Afterwards, the loop polls until it sees Running, then Stop() goes out and the method waits for Stopped. Suppose EnsureServiceRunning is called in PausePending. Now, it waits 30 seconds and throws. Afterwards, it sees Paused, sends Continue and waits for Running.

Some things I leave alone on purpose. After a Start() has been sent, the method still waits for Running through WaitForStatus, even if the service drops to Stopped in the meantime. Ending that wait early looks tempting, but a service with a recovery action may be restarted by the system within the limit, and today that counts as success. For a service that is settled when the call comes in and meets no competing request, the sequence of requests and waits is what it was: Running returns at once on the start side, and Stopped sends no stop request on the other.

A test needs a service whose transitions can be slowed down, so this probably belongs in an integration check on Windows. It should pin down a stop requested during a slow start, a start requested during a slow pause, and a start requested while an earlier start is failing, which must now lead to a fresh Start(). It should also check that a service held in StartPending beyond the limit gives false from StopService and the timeout exception from EnsureServiceRunning, and that a refused request which leaves the service where it was still throws.

@@ -1,15 +1,18 @@
 /*
  * Wraps a ServiceController for the service named UnifiedEService.ApplicationName. Static checks
  * tell whether that service is installed and whether its registered executable differs from the
- * running assembly. Instance methods start, continue or stop it, waiting up to 30 seconds. Each
- * status query through GetStatus refreshes the controller first, and Dispose releases the
- * controller.
+ * running assembly. Instance methods start, continue or stop it. They first let a transition that
+ * is already under way end, then send the request that fits the status reached; each of these
+ * waits takes up to 30 seconds. Each status query through GetStatus refreshes the controller
+ * first, and Dispose releases the controller.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.ServiceProcess;
+using System.Threading;
 using BrideVik.ApplicationServer.Core;
 using Microsoft.Win32;
 
@@ -21,11 +24,16 @@
     public sealed class UnifiedEServiceManager : IDisposable
     {
         /// <summary>
-        /// This is the shared wait limit. WaitForStatus throws a
+        /// This is the limit of each single wait. WaitForStatus and WaitForTransitionEnd throw a
         /// System.ServiceProcess.TimeoutException when the limit passes; only StopService catches
         /// it.
         /// </summary>
         private static readonly TimeSpan m_Timeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The pause between two status reads in WaitForTransitionEnd.
+        /// </summary>
+        private static readonly TimeSpan m_PollInterval = TimeSpan.FromMilliseconds(250);
 
         public UnifiedEServiceManager()
         {
@@ -98,46 +106,52 @@
         public bool IsServiceStopPending => GetStatus() == ServiceControllerStatus.StopPending;
 
         /// <summary>
-        /// Starts (or continues) the service unless it runs already and waits until it runs.
+        /// Starts (or continues) the service unless it runs already and waits until it runs. A
+        /// transition under way ends first.
         /// </summary>
         public void EnsureServiceRunning()
         {
-            var status = GetStatus();
+            // Only a settled status tells which request is needed: a pausing service ends in
+            // Paused, and a starting one may end in Running or fall back to Stopped.
+            var status = WaitForTransitionEnd();
             if (status == ServiceControllerStatus.Running)
             {
                 return;
             }
-            // A stopping service cannot be started, so the code first waits for Stopped and then
-            // reads the status again.
-            if (status == ServiceControllerStatus.StopPending)
-            {
-                ServiceController.WaitForStatus(ServiceControllerStatus.Stopped, m_Timeout);
-                status = GetStatus();
-            }
             if (status == ServiceControllerStatus.Paused)
             {
-                ServiceController.Continue();
+                SendRequest(() => ServiceController.Continue(), ServiceControllerStatus.ContinuePending, ServiceControllerStatus.Running);
             }
             else if (status == ServiceControllerStatus.Stopped)
             {
-                ServiceController.Start();
-            }
-            // Other states, such as StartPending, fall through to this wait. If the service is not
-            // running within 30 seconds, the timeout exception reaches the caller.
+                SendRequest(() => ServiceController.Start(), ServiceControllerStatus.StartPending, ServiceControllerStatus.Running);
+            }
+            // If the service is not running within 30 seconds of the request, the timeout
+            // exception reaches the caller.
             ServiceController.WaitForStatus(ServiceControllerStatus.Running, m_Timeout);
         }
 
         /// <summary>
-        /// Stops the service and waits for it; true when it is stopped.
+        /// Stops the service and waits for it; true when it is stopped. A transition under way
+        /// ends first.
         /// </summary>
         public bool StopService()
         {
-            var status = GetStatus();
-            // No Stop request is sent to a service that is already stopped or stopping; the wait
-            // below covers both cases.
-            if (status != ServiceControllerStatus.Stopped && status != ServiceControllerStatus.StopPending)
-            {
-                ServiceController.Stop();
+            ServiceControllerStatus status;
+            try
+            {
+                status = WaitForTransitionEnd();
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                // A service stuck in a transition takes no Stop request, so none is sent.
+                AppTracer.WriteLine(ex);
+                return IsServiceStopped;
+            }
+            // A service that was stopping has reached Stopped by now and needs no request.
+            if (status != ServiceControllerStatus.Stopped)
+            {
+                SendRequest(() => ServiceController.Stop(), ServiceControllerStatus.StopPending, ServiceControllerStatus.Stopped);
             }
             try
             {
@@ -157,6 +171,56 @@
             ServiceController.Dispose();
         }
 
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.PausePending
+                || status == ServiceControllerStatus.ContinuePending;
+        }
+
+        /// <summary>
+        /// Waits until the service is in no pending status and returns the status reached.
+        /// </summary>
+        private ServiceControllerStatus WaitForTransitionEnd()
+        {
+            // WaitForStatus watches for one status only, but a transition can end in several.
+            var watch = Stopwatch.StartNew();
+            var status = GetStatus();
+            while (IsPending(status))
+            {
+                if (watch.Elapsed >= m_Timeout)
+                {
+                    throw new System.ServiceProcess.TimeoutException(
+                        $"The service {UnifiedEService.ApplicationName} is still in status {status} after {m_Timeout.TotalSeconds} seconds.");
+                }
+                Thread.Sleep(m_PollInterval);
+                status = GetStatus();
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Sends a request to the service. A refusal is only traced when the service is already on
+        /// its way to the target or there, because another process asked for the same.
+        /// </summary>
+        private void SendRequest(Action request, ServiceControllerStatus pending, ServiceControllerStatus target)
+        {
+            try
+            {
+                request();
+            }
+            catch (InvalidOperationException ex)
+            {
+                var status = GetStatus();
+                if (status != pending && status != target)
+                {
+                    throw;
+                }
+                AppTracer.WriteLine(ex);
+            }
+        }
+
         private ServiceControllerStatus GetStatus()
         {
             // Refresh drops the status the controller cached, so the returned status is current.
